While the seven-day event window is open, new achievement or rank data can pull the player off the category they are using. If an earlier category of the same day also has something to claim, the window switches to it, even though the selected one still has rewards waiting. The window should stay on the selected category for as long as it has something to claim, and only then move on in today's order. The tab markers and the automatic selection should also always agree on what counts as claimable. Opening the window and picking a day should choose tabs as they do now.

Every data event that matters ends in the same three steps: UpdateLefthhhd redraws the markers, UpdateSevenDayShow redraws the list, and AutoJump picks a tab. RankDataUpdated does this for ACT_110 and again for ACT_111, and DataUpdatedWithParam does it for code 1. The first two steps are harmless to someone using the window. The third is the problem, because AutoJump never asks where the player currently is.

When it is not called on open, AutoJump walks hhhds from the start and checks the first category that has something to claim. The selected category, curType, plays no part in that walk. So the player's place survives only if the selected category happens to be the first claimable one, or if nothing claimable is found anywhere.

Take a concrete case. Info.openDays is 3, curDay is 2, and the day shows categories 20002, 1 and 2 in that order. The rank activity is not claimable, category 1 has one entry in doList, and category 2 has two. The player is on category 2 and claims one reward, after which a code 1 event arrives with one entry left there. Today the walk passes 20002, finds the record for category 1, and checks that tab. The player is moved away with a reward still waiting in front of them.

The fix belongs in AutoJump, before the walk. If curType is one of the tabs on show and is still claimable for curDay, the method returns and leaves the selection alone. In the case above that test is true for category 2, so nothing moves. When the last entry in category 2 is gone the test fails, the walk runs as before, and category 1 is selected. That second step is useful, so I want to keep it rather than stop all jumping on refresh.

I consider simply dropping AutoJump from the event handlers. It would cure the symptom, but it would also lose the move to the next claimable place, and it would stop a rank reply that arrives after opening from leading the player to a reward. Staying put only while there is a reason to stay is the narrower change.

Adding that test by hand would mean yet another copy of the claimable rule. It is already written out in the marker loop for days, the marker loop for categories, the scan at the end of OnLeftChange, and both halves of AutoJump. The copies are not quite the same, either. For a number above 20000 that is not in the CanReward state, UpdateLefthhhd continues and the OnLeftChange scan uses an else, but AutoJump falls through and searches the achievement records for that number as well.

That fall-through probably never finds anything, since a record would need a subtype in the rank range. Still, it means the automatic selection could in principle pick a tab that carries no marker. I would rather have one rule per question: CanClaimRank for a rank activity, CanClaimType for a category on a day, and CanClaimDay for a day tab. With markers and selection both asking these, they cannot drift apart, and AutoJump takes the stricter reading the other two places already use.

The existing results have to carry over exactly. The category test accepts a record whose type is curDay, whose subtype matches and whose doList is not empty, provided achieve.type is at most Info.openDays. Because achieve.type equals curDay there, testing the day against Info.openDays directly is the same condition. With openDays 3, day 3 passes and day 4 fails, before and after. Rank categories ignore the day in the marker loop today, and CanClaimType keeps that.

For day tabs, a locked day answers false before anything else is read, as the present early continue does. After that, the present code looks up the rank activity through specialArr at day minus 1 before it combines the two conditions. I keep the rank test on the left of the or, so the lookup still happens for every open day and a missing key would fail just as it does now. Changing how missing rank data is treated is a separate question that I leave alone.

To select a tab, the current code goes from the marker object to its parent and asks that for a UIToggle. That ties the selection to the position of the marker in the prefab. OnLeftChange already holds the toggle at the moment it builds each tab, so I keep it in typeToggles, keyed by category. The dictionary must be cleared wherever hhhds is, which means once in Init and once when a new day is built. Otherwise a category from the previous day could look as if it were still on show.

The membership check on typeToggles also covers curType itself, which is 0 until a category is chosen and could otherwise be a leftover. On open, AutoJump is called with true, so neither the new stay check nor the category walk runs there, and the choice remains the lowest open day with a claim, or day 1. Picking a day by hand still goes through OnLeftChange, which keeps selecting the first claimable category and then the tab named "1". I deliberately do not prefer curType there, since subtype numbers may repeat between days and the player has just asked for a different day.

FindClaimableToggle returns the toggle and leaves it to the caller to check it. That way the toggle's handler, which leads into OnTypeChange, runs after the loop over the dictionary has finished and not in the middle of it. Both OnLeftChange and AutoJump use it with curDay, which OnLeftChange sets before it reaches the search.

The number 20000 decides what a rank category is, and it appears as a literal in OnTypeChange, UpdateSevenDayShow, the claim checks and SetSelectedRoleInfo. As the claim rule now lives in one place, the boundary it depends on should too, so I give it a name and use it in all of them. The comparison stays strictly greater, so 20000 itself is still an ordinary category and 20003 still yields 3 for modelType. The three refresh steps also get one shared method, so both event handlers are sure to do the same thing.

From outside nothing changes: other code opens this window through its Instance and closes it through the singleton, and no public member is renamed or given a new signature. A test should pin down four refreshes on day 2. With categories 1 and 2 both claimable and 2 selected, 2 stays selected. With 2 emptied, 1 becomes selected. With the whole day emptied and day 3 open and claimable, day 3 is selected. With nothing claimable at all, the selection does not move. One more case should set the rank activity to CanReward while category 2 still has entries, and expect the rank tab to gain its marker without taking the selection.

@@ -106,10 +106,19 @@
         private UIToggle curTog;
 
         /// <summary>
-        /// Maps each category shown for the current day to its tab's "hhhd" child; the child's
-        /// parent carries the tab's UIToggle, which the auto-select code relies on.
+        /// Maps each category shown for the current day to its tab's "hhhd" child.
         /// </summary>
         private Dictionary<uint, GameObject> hhhds = new Dictionary<uint, GameObject>();
+
+        /// <summary>
+        /// Maps the same categories to their tabs' toggles; filled and cleared together with hhhds.
+        /// </summary>
+        private Dictionary<uint, UIToggle> typeToggles = new Dictionary<uint, UIToggle>();
+
+        /// <summary>
+        /// Categories above this number are rank activities.
+        /// </summary>
+        private const uint RankTypeBase = 20000;
         
         string mappingUrl;
         uint modelId;
@@ -128,6 +137,7 @@
             dailyRewards.Clear();
             gameObjs.Clear();
             hhhds.Clear();
+            typeToggles.Clear();
             spin = FindInChild<SpinWithMouse>("activities/model/roleBg");
             modelContainer = FindChild("activities/model/modelContainer");
             mode = FindChild("type/1");
@@ -184,7 +194,7 @@
         {
             curType = type;
             // Rank categories hide the reward list and show the activity panel and model instead.
-            if (curType > 20000)
+            if (curType > RankTypeBase)
             {
                 dayList.SetActive(false);
                 activity.SetActive(true);
@@ -203,7 +213,7 @@
         {
             // Nothing to draw for rank categories, before a category is chosen, or before a day is
             // chosen.
-            if (curType > 20000)
+            if (curType > RankTypeBase)
                 return;
             if (curType == 0)
                 return;
@@ -285,18 +295,20 @@
         public void RankDataUpdated(object sender, int code)
         {
             // Both rank activity codes trigger the same refresh of marks, list and auto-selection.
-            if (code == (int)Activity.ACT_110)
-            {
-                UpdateLefthhhd();
-                UpdateSevenDayShow();
-                AutoJump();
-            }
-            else if (code == (int)Activity.ACT_111)
-            {
-                UpdateLefthhhd();
-                UpdateSevenDayShow();
-                AutoJump();
-            }
+            if (code == (int)Activity.ACT_110 || code == (int)Activity.ACT_111)
+            {
+                RefreshTabs();
+            }
+        }
+
+        /// <summary>
+        /// Redoes the marks, the reward list and the auto-selection after new data arrives.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            UpdateLefthhhd();
+            UpdateSevenDayShow();
+            AutoJump();
         }
 
         private void DataUpdatedWithParam(object sender, int code, object param)
@@ -305,9 +317,7 @@
             // strip.
             if (code == 1)
             {
-                UpdateLefthhhd();
-                UpdateSevenDayShow();
-                AutoJump();
+                RefreshTabs();
             }
             else if (code == 2)
             {
@@ -414,36 +424,58 @@
         {
             foreach (var tog in leftToggle)
             {
-                // Day tabs are named by their day number, which also picks the day's rank activity
-                // from specialArr at index day - 1.
-                var index = uint.Parse(tog.name);
+                // Day tabs are named by their day number.
                 var hhhd = NGUITools.FindInChild<UISprite>(tog.gameObject, "hhhd");
-                if (index > Info.openDays)
-                {
-                    NGUITools.SetActive(hhhd, false);
-                    continue;
-                }
-
-                var special = Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[Singleton<RankMode>.Instance.specialArr[(int)index-1]];
-                NGUITools.SetActive(hhhd,Info.list.FindIndex(p=>p.type==index && p.doList.Count>0)>=0 || ( special!=null && special.goalState == (uint)EXRankState.CanReward));
+                NGUITools.SetActive(hhhd, CanClaimDay(uint.Parse(tog.name)));
             }
 
             foreach (var item in hhhds)
             {
-                var type = item.Key;
-                // Parsing the key's text gives back the same number as the key.
-                var index = uint.Parse(type.ToString());
-                if (index > 20000)
-                {
-                   var spec = Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[index];
-                   item.Value.SetActive(spec != null && spec.goalState == (uint)EXRankState.CanReward);
-                   continue; 
-                }
-                // Non-rank categories are marked only when the current day has a record for that
-                // category with entries in doList and the day is open.
-                var achieve = Info.list.Find(p => p.type == curDay && p.subtype == index && p.doList.Count > 0);
-                item.Value.SetActive(achieve != null && achieve.type <= Info.openDays);
-            }
+                item.Value.SetActive(CanClaimType(curDay, item.Key));
+            }
+        }
+
+        private bool CanClaimRank(uint type)
+        {
+            var spec = Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[type];
+            return spec != null && spec.goalState == (uint)EXRankState.CanReward;
+        }
+
+        /// <summary>
+        /// Rank categories depend on their goal state alone. Others need the day to be open and a
+        /// record for that day and category with entries in doList.
+        /// </summary>
+        private bool CanClaimType(uint day, uint type)
+        {
+            if (type > RankTypeBase)
+                return CanClaimRank(type);
+            return day <= Info.openDays
+                && Info.list.Exists(p => p.type == day && p.subtype == type && p.doList.Count > 0);
+        }
+
+        /// <summary>
+        /// True when an open day has a claim in its rank activity, found in specialArr at index
+        /// day - 1, or in any of its achievement records.
+        /// </summary>
+        private bool CanClaimDay(uint day)
+        {
+            if (day > Info.openDays)
+                return false;
+            return CanClaimRank(Singleton<RankMode>.Instance.specialArr[(int)day - 1])
+                || Info.list.Exists(p => p.type == day && p.doList.Count > 0);
+        }
+
+        /// <summary>
+        /// Returns the first category tab of the current day with something to claim, or null.
+        /// </summary>
+        private UIToggle FindClaimableToggle()
+        {
+            foreach (var item in typeToggles)
+            {
+                if (CanClaimType(curDay, item.Key))
+                    return item.Value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -504,6 +536,7 @@
                 return;
 
             hhhds.Clear();
+            typeToggles.Clear();
             // The day's rank activity goes in first, then one entry per SysSevenDayVo subtype;
             // repeated subtypes keep one key and the last name read.
             var dic = new Dictionary<uint, String>();
@@ -555,6 +588,7 @@
                 label.text = dic[type];
 
                 var tog = obj.GetComponent<UIToggle>();
+                typeToggles[type] = tog;
                 // Each handler keeps its own copy of the category.
                 var currentType = type;
                 tog.onStateChange = delegate(bool obj1)
@@ -576,29 +610,12 @@
             UpdateLefthhhd();
 
             // Checks the first category with something to claim, using the same tests as the
-            // markers, and stops there.
-            foreach (var item in hhhds)
-            {
-                var type = item.Key;
-                var index = uint.Parse(type.ToString());
-                if (index > 20000)
-                {
-                    var spec = Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[index];
-                    if (spec!=null && spec.goalState == (uint)EXRankState.CanReward)
-                    {
-                        item.Value.transform.parent.gameObject.GetComponent<UIToggle>().value = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    var achieve = Info.list.Find(p => p.type == curDay && p.subtype == index && p.doList.Count > 0);
-                    if (achieve != null && achieve.type <= Info.openDays)
-                    {
-                        item.Value.transform.parent.gameObject.GetComponent<UIToggle>().value = true;
-                        return;
-                    }
-                }
+            // markers.
+            var claimable = FindClaimableToggle();
+            if (claimable != null)
+            {
+                claimable.value = true;
+                return;
             }
             // With nothing to claim, checks the template tab named "1", which is the first pool
             // entry and so holds the first category enumerated.
@@ -606,47 +623,29 @@
         }
 
         /// <summary>
-        /// Selects the first place with something to claim: a category of the current day (skipped
-        /// on open), then the lowest open day with a claim. Checking a day tab rebuilds categories
-        /// through OnLeftChange, unless that day is already shown.
+        /// Keeps the selected category while it has something to claim. Otherwise selects the first
+        /// place that has: a category of the current day, then the lowest open day with a claim. On
+        /// open only the days are searched. Checking a day tab rebuilds categories through
+        /// OnLeftChange, unless that day is already shown.
         /// </summary>
         private void AutoJump(bool isopenview=false)
         {
             if (!isopenview)
             {
-                foreach (var item in hhhds)
-                {
-                    var type = item.Key;
-                    var index = uint.Parse(type.ToString());
-                    if (index > 20000)
-                    {
-                        var spec = Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[index];
-                        if (spec!=null && spec.goalState == (uint)EXRankState.CanReward)
-                        {
-                            item.Value.transform.parent.GetComponent<UIToggle>().value = true;
-                            return;
-                        }
-                    }
-
-                    var achieve = Info.list.Find(p => p.type == curDay && p.subtype == index && p.doList.Count > 0);
-                    if (achieve!=null && achieve.type<=Info.openDays)
-                    {
-                        item.Value.transform.parent.GetComponent<UIToggle>().value = true;
-                        return;
-                    }
+                // The player may still be claiming here, so other tabs only get their marker.
+                if (typeToggles.ContainsKey(curType) && CanClaimType(curDay, curType))
+                    return;
+
+                var claimable = FindClaimableToggle();
+                if (claimable != null)
+                {
+                    claimable.value = true;
+                    return;
                 }
             }
             foreach (var tog in leftToggle)
             {
-                var index = uint.Parse(tog.name);
-                if (index > Info.openDays)
-                {
-                    continue;
-                }
-
-                var special = Singleton<RankMode>.Instance.m_AcitivitysDicSpecial[Singleton<RankMode>.Instance.specialArr[(int)index-1]];
-                var doAchi = Info.list.FindIndex(p=>p.type==index && p.doList.Count>0)>=0 || (special!=null && special.goalState == (uint)EXRankState.CanReward);
-                if (doAchi)
+                if (CanClaimDay(uint.Parse(tog.name)))
                 {
                     tog.value = true;
                     return;
@@ -679,7 +678,7 @@
         private void SetSelectedRoleInfo(uint type)
         {
             uint aVoType = type;
-            type -= 20000;
+            type -= RankTypeBase;
             modelType = type;
             if (role != null)
             {
